When the connection drops, the contact menu's entries are greyed out, and when it comes back every one of them is made available. That includes entries that were already greyed out before the drop, so a brief network loss offers the user actions the client had deliberately switched off. After a reconnect, an entry that was unavailable before the drop should not be switched on by the reconnect, while the rest become available again. This must hold when several disconnect or reconnect notices arrive in a row. A reconnect with no earlier drop should still enable everything, as today.

The trouble is in the else branch of SetContactListMenuEnable. For any entry that is not one of the recursed-into Ids, it sets Enabled to false when isReConnected is false and to true otherwise. That treats the connection as the only reason an entry could ever be disabled. Nothing reads the value Enabled held before it is overwritten, so the moment the drop is handled the earlier state is gone, and the reconnect has nothing better to write than true.

A small example shows it. Take two entries, A with Enabled true and B with Enabled false, the latter because some other part of the client has switched it off. A call with false leaves both at false. A call with true leaves both at true. A is right, but B is now on offer although nothing about the connection made it valid. With the new lines the first call remembers true for A and false for B and then disables both; the second call sets A to true and leaves B alone, so B ends at false, where it started.

I need somewhere to keep the earlier state between the two calls. The class is a single shared instance, as its static field suggests, so an instance field is enough: a Dictionary from MenuItemEx to bool. I prefer this to storing the state on the menu entry itself, because that would mean changing MenuItemEx or borrowing some property of it that other code may already use. Keying by Id would be another choice, but I don't know that Ids are unique throughout the menu, whereas the object is the very thing I toggle. I am assuming MenuItemEx keeps ordinary reference equality, which is probably so for a menu item class.

The awkward part is repetition. A failed retry may well report the disconnect again, and on that second pass every entry is already false because of the first. Recording blindly would replace A's true with false and leave A stuck after the reconnect, which is worse than the present fault. So a disabled entry is recorded only when there is no record for it yet. An entry found enabled is always recorded as true: if it is enabled during an outage, something else has turned it on since, and that is the more recent intention.

The same thinking settles what the reconnect does with an entry recorded as false. Writing false back would be the literal restore, but if other code enabled that entry while the connection was down, I would be undoing its decision. Simply not touching the entry covers both cases: it stays false if nobody changed it and stays true if somebody did. Entries recorded as true, and entries with no record at all, are set to true just as they are now.

Having no record matters in two situations. One is a reconnect pass that was never preceded by a drop, where everything is enabled exactly as today. The other is an entry added to the menu during the outage and never seen by a disconnect pass; it also gets true, again as today.

Then there is the question of when to forget. Emptying the dictionary on reconnect looks natural, but a second reconnect notice would then find no records and enable B after all. Instead I keep a bool, _IsMenuDisconnected, and clear the records only on the first disconnect pass after a reconnect pass. The flag is set inside the existing check on GetContactsMainMenu, so a reconnect that arrives while the menu is absent does not count as one. That is deliberate: entries still disabled by us keep their true record and are recovered by the next real pass. The cost is that references to the entries live until the next drop, which is small for one contact menu.

The public surface does not move. ContactListMenuConnectting keeps its name and its parameter, and the handler for connecting and registering calls only MainFormReConnect, with true and with false, which I have no reason to touch. One thing still has to be checked: whether anything runs a disconnect pass at startup, before the first login, while entries are disabled by default. Those entries would now stay disabled until the code responsible for them enables them, where today the first reconnect pass does it.

Two comments need care. The one above the Id list says every other entry gets Enabled equal to isReConnected, which stops being true for the reconnect direction. The summary on ContactListMenuConnectting, which says only the descendants of the two roots change, remains correct but should explain what the reconnect does to entries that were off beforehand.

A test should build a menu with one enabled and one disabled entry and run false then true, expecting true and false. It should repeat that with two false calls, then with two true calls, and expect the same result. It should also run true alone and expect both enabled, enable the second entry between false and true and expect it to stay enabled, and run two full cycles with the states swapped in between, to show that old records do not leak into a new drop.

@@ -3,8 +3,10 @@
  * connection drops or comes back. Callers get the single shared instance from
  * GetReConnectingControlerInstance. ContactListMenuConnectting passes the first two top-level menu
  * entries to the recursive SetContactListMenuEnable. MainFormReConnect then takes either the
- * success path or the disconnect path for the status line.
+ * success path or the disconnect path for the status line. A drop records which contact-menu
+ * entries were enabled, so that a reconnect does not switch on those that were already disabled.
  */
+using System.Collections.Generic;
 using Imps.Client.Mobile.Sp.Refactoring;
 using Imps.Client.Mobile.Sp.Refactoring.NetCallBackRefactor;
 using Imps.Client.Mobile.Sp.Refactoring.MenuRefactor;
@@ -16,6 +18,18 @@
     public class ReConnectingControler
     {
         private static ReConnectingControler _ReConnectingControler;
+
+        /// <summary>
+        /// Enabled state of each contact-menu entry before the current drop, or before the latest
+        /// one once the connection is back.
+        /// </summary>
+        private readonly Dictionary<MenuItemEx, bool> _EnabledBeforeDrop =
+            new Dictionary<MenuItemEx, bool>();
+
+        /// <summary>
+        /// True from the first disconnect pass over the contacts menu until the next reconnect pass.
+        /// </summary>
+        private bool _IsMenuDisconnected;
 
         private ReConnectingControler()
         {}
@@ -35,12 +49,20 @@
         /// <summary>
         /// Does nothing when the contacts menu is absent; otherwise it expects at least two
         /// top-level entries, and those two roots keep their own Enabled state while only their
-        /// descendants change.
+        /// descendants change. A reconnect leaves alone the entries that were already disabled
+        /// before the drop; without an earlier drop it enables every entry.
         /// </summary>
         public void ContactListMenuConnectting(bool isReconnected)
         {
             if(MainFormControlManager.GetContactsMainMenu != null)
             {
+                // Only the first disconnect after a reconnect starts a new record. Repeated
+                // notices of either kind keep working with the existing one.
+                if (!isReconnected && !_IsMenuDisconnected)
+                    _EnabledBeforeDrop.Clear();
+
+                _IsMenuDisconnected = !isReconnected;
+
                 System.Windows.Forms.MenuItem rootMenuItem = 
                     MainFormControlManager.GetContactsMainMenu.MenuItems[0];
 
@@ -67,8 +89,8 @@
                     {
                         // Entries with one of these seven Ids are not toggled themselves but
                         // recursed into, so their children follow the state. Every other entry
-                        // gets Enabled equal to isReConnected, for example false while
-                        // reconnecting and true once reconnected.
+                        // is disabled while reconnecting and enabled once reconnected, unless
+                        // it was already disabled before the drop.
                         if (menuItemEx.Id == (int)MenuIdTable.QueryDetail ||
                             menuItemEx.Id == (int)MenuIdTable.MoveToGroup ||
                             menuItemEx.Id == (int)MenuIdTable.DeleteGroup ||
@@ -81,12 +103,37 @@
                         }
                         else
                         {
-                            if (!isReConnected)  menuItemEx.Enabled = false;
-                            else menuItemEx.Enabled = true;
+                            if (!isReConnected) DisableForDrop(menuItemEx);
+                            else RestoreAfterDrop(menuItemEx);
                         } 
                     }
                 }
             }//end foreach
+        }
+
+        /// <summary>
+        /// Records the entry's state and disables it. An entry found disabled is recorded only
+        /// once, because on a repeated disconnect it is this method that disabled it.
+        /// </summary>
+        private void DisableForDrop(MenuItemEx menuItemEx)
+        {
+            if (menuItemEx.Enabled || !_EnabledBeforeDrop.ContainsKey(menuItemEx))
+                _EnabledBeforeDrop[menuItemEx] = menuItemEx.Enabled;
+
+            menuItemEx.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the entry unless it was disabled before the drop. Such an entry is not touched,
+        /// so it also stays enabled if other code has enabled it in the meantime.
+        /// </summary>
+        private void RestoreAfterDrop(MenuItemEx menuItemEx)
+        {
+            bool wasEnabled;
+            if (_EnabledBeforeDrop.TryGetValue(menuItemEx, out wasEnabled) && !wasEnabled)
+                return;
+
+            menuItemEx.Enabled = true;
         }
 
         /// <summary>
